The dialog plumbing in the add-team-member view model drowns out the little it does. Prism types carry their full namespace in the class header, members, constructor and result building, simple declarations run over three lines, and the same error call is written out twice. Opening the dialog is also marked asynchronous although it awaits nothing. Make this read plainly, with the error display stated once and opening done as ordinary synchronous work, so an error escaping it reaches the caller directly. Results, parameter names, messages and public members stay the same, and the subscription limit check is left untouched.

What this view model contributes is small: it sends invites, hands back a team with the invited addresses, or reports a failure. The code around those steps is much louder than the steps. Prism.Dialogs and Prism.Commands are spelled out at each mention, so the line that closes the dialog with OK names the same namespace twice before it says anything about the result. The cause is simply that the file imports its own namespaces and System but none of Prism's.

The wrapping makes it worse. Each of the two command properties takes three lines, with the type, the name and the accessors apart, probably because the qualified type made a single line look long. In the accept path the result is assembled from a local called d, filled with a local called tm, and then passed to a call whose receiver, this, sits alone on its own line. Nothing there is complicated, yet a reader has to put it back together to see that two values go back to the caller.

The natural cure is to import Prism.Commands, Prism.Dialogs and Prism.Mvvm next to the existing directives and use the short names. These directives sit inside the file-scoped namespace, so Prism resolves there from the same place as the qualified names do today. Aliases for individual types would also shorten the lines, but they would add a private vocabulary for types that already have good names. Global usings would reach every file in the project, which is far more than this class needs.

Short names bring one risk worth checking: ambiguity. If the imported services namespace also declared something called DialogResult or ButtonResult, the compiler would reject the unqualified use. A type of that name in the view model's own namespace would take precedence over the imports instead, and would most likely fail to fit the Prism interfaces. I consider both improbable, but a build of the module is the check that settles it, and it has to happen before anything else is judged.

For the accept result I want the shape of the code to match the shape of the data. The team returned by AddTeamInvites goes into a local named team, and the DialogParameters are written directly inside the DialogResult initializer. The keys remain "Team" and "Invited", because whoever opens the dialog probably reads them by those names. The call is still awaited before any result is created, so a failing call still jumps to the catch without closing anything.

Take a successful accept with two addresses, ann@example.com and bob@example.com, where the API returns a team object T. Today d holds T under "Team" and the two-element array under "Invited", and RaiseRequestClose receives a result with ButtonResult.OK and those parameters. With the nested initializer it receives a result with the same button, the same T and the same array. Cancelling likewise still passes a result built from ButtonResult.Cancel and nothing more.

The two catch blocks, one in the accept path and one in OnDialogOpened, contain the identical call: ShowErrorDialog with ex.Message and an OK button. I move that into one private method, ShowError, which takes the exception. If the API call throws with the message "Request timed out", the accept path shows that text with MessageBoxButton.OK today, and it shows the same text with the same button through ShowError. I keep the full System.Windows name there, since a single remaining mention outside the limit check does not justify importing a whole namespace.

I also thought about merging the two try blocks behind a wrapper that takes a delegate. That would remove the repeated catch as well, but one path awaits and the other does not, so the wrapper would need two forms or would force opening to become asynchronous for real. A small method that only displays the error leaves each path's control flow where a reader expects it.

OnDialogOpened carries async but contains no await; it reads "Client" and "Team" from the parameters and assigns two fields. The modifier promises something that does not happen and normally earns a compiler warning. Dropping it keeps the signature that IDialogAware requires, because async is not part of a method's signature. Both reads already run before the method returns, so the fields are set at the same moment as now.

There is one narrow difference. An exception from reading the parameters is caught in both forms, but if showing the error itself throws, an async void method hands that exception to the synchronization context, whereas a plain method throws it to whoever called OnDialogOpened. I prefer the second behaviour, since it is ordinary and easier to trace, and the request asks for it. The accept handler really does await, so I have no reason to touch its async modifier.

The outward surface has to hold. The dialog is registered together with this view model by type, so the class name and its IDialogAware implementation must remain, and they do. The command properties keep their type and their public setters, RaiseRequestClose stays public and virtual, and RequestClose stays a get-only auto-property. I deliberately avoid giving that last one a different form, because Prism itself probably supplies the listener and may depend on how the property is declared. The subscription limit check is not part of this work, so I leave its statements exactly as they are, including any qualified names in them, which remain valid beside the imports.

Tests should pin the behaviour that ought not to move. With a fake client returning a known team, accepting should yield one OK result whose "Team" is that team and whose "Invited" holds the addresses sent. With a client that throws, the error dialog should receive the exception's message once and no close should be requested. Cancelling should request a close with Cancel. For opening, a "Team" parameter of the wrong type should probably make the read fail and lead to a single error display, and an error service that throws in turn should surface its exception directly from OnDialogOpened. Overriding RaiseRequestClose in a test subclass is a convenient way to capture the results, and that seam is kept.

@@ -9,24 +9,23 @@
 
 using MiveLia.Modules.NatrixCloud.ViewModels.Satellite;
 using MiveLia.Shell.Api.Services;
+using Prism.Commands;
+using Prism.Dialogs;
+using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
-internal class AddTeamMemberViewModel : Prism.Mvvm.BindableBase, Prism.Dialogs.IDialogAware
+internal class AddTeamMemberViewModel : BindableBase, IDialogAware
 {
     private readonly ISystemDialogService _dialogService;
     private Api.IClientApi _client;
     private Api.CloudTeam _team;
     private string _title;
 
-    public Prism.Commands.DelegateCommand
-        CancelDialogCommand
-    { get; set; }
+    public DelegateCommand CancelDialogCommand { get; set; }
 
-    public Prism.Commands.DelegateCommand
-        AcceptDialogCommand
-    { get; set; }
+    public DelegateCommand AcceptDialogCommand { get; set; }
 
     /// <summary>
     /// Rows bound to the dialog's email inputs. Only rows that report a valid email are invited.
@@ -38,8 +37,8 @@
         this.Title = "Add Team Member";
         this.Invites = [];
         this._dialogService = dialogService;
-        this.CancelDialogCommand = new Prism.Commands.DelegateCommand(this.OnCancelDialog);
-        this.AcceptDialogCommand = new Prism.Commands.DelegateCommand(this.OnAcceptDialog);
+        this.CancelDialogCommand = new DelegateCommand(this.OnCancelDialog);
+        this.AcceptDialogCommand = new DelegateCommand(this.OnAcceptDialog);
     }
 
     private async void OnAcceptDialog()
@@ -72,36 +71,40 @@
                 }
                 // The team returned by the API is handed back to the caller under "Team", together
                 // with the addresses that were sent.
-                var tm = await this._client.AddTeamInvites(this._team.Id, invited);
-                var d = new Prism.Dialogs.DialogParameters
+                var team = await this._client.AddTeamInvites(this._team.Id, invited);
+                this.RaiseRequestClose(new DialogResult(ButtonResult.OK)
                 {
-                    { "Team", tm },
-                    { "Invited", invited },
-                };
-                this
-                    .RaiseRequestClose(new Prism.Dialogs.DialogResult(Prism.Dialogs.ButtonResult.OK)
+                    Parameters = new DialogParameters
                     {
-                        Parameters = d
-                    });
+                        { "Team", team },
+                        { "Invited", invited },
+                    },
+                });
             }
         }
         catch (Exception ex)
         {
-            this._dialogService.ShowErrorDialog(
-                ex.Message,
-                System.Windows.MessageBoxButton.OK
-            );
+            this.ShowError(ex);
         }
     }
 
     private void OnCancelDialog()
-        => this.RaiseRequestClose(new Prism.Dialogs.DialogResult(Prism.Dialogs.ButtonResult.Cancel));
+        => this.RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
 
-    public virtual void RaiseRequestClose(Prism.Dialogs.IDialogResult dialogResult)
+    /// <summary>
+    /// Shows the message of a failed accept or open. This dialog is not closed by it.
+    /// </summary>
+    private void ShowError(Exception ex)
+        => this._dialogService.ShowErrorDialog(
+            ex.Message,
+            System.Windows.MessageBoxButton.OK
+        );
+
+    public virtual void RaiseRequestClose(IDialogResult dialogResult)
         => this.RequestClose.Invoke(dialogResult);
 
     public string Title { get => this._title; set => this.SetProperty(ref this._title, value); }
-    public Prism.Dialogs.DialogCloseListener RequestClose { get; }
+    public DialogCloseListener RequestClose { get; }
     public bool CanCloseDialog() => true;
     public void OnDialogClosed()
     { }
@@ -109,7 +112,7 @@
     /// Both values are read by name. If reading them fails, the error is shown and the fields stay
     /// unset.
     /// </summary>
-    public async void OnDialogOpened(Prism.Dialogs.IDialogParameters parameters)
+    public void OnDialogOpened(IDialogParameters parameters)
     {
         try
         {
@@ -118,10 +121,7 @@
         }
         catch (Exception ex)
         {
-            this._dialogService.ShowErrorDialog(
-                ex.Message,
-                System.Windows.MessageBoxButton.OK
-            );
+            this.ShowError(ex);
         }
     }
 }
